The player tests only cover each behaviour from one side and in one order, so a lot of the movement logic is never checked. A turn is only tried from right to left, and the wall only sits on the right. Losing control is only tried while walking, never while running. The idle variant is checked once, but nothing shows that moving restarts its count. Footsteps are checked on a single surface per room, never when the ground changes mid-walk. Add cases for these mirrored and follow-on situations so that a one-sided or stateful bug cannot slip through.

The tests drive the singleton player through `Engine` key presses and `Frames`/`Seconds` steps, then read its state, its position and the rigidbody's horizontal velocity. Almost every behaviour is exercised from one side only. The first test turns from right to left through `WalkTurn` and never turns back. The obstacle test puts the tagged wall at 1.2 to the right and expects a halt at about 0.2. The surface checks build a room with either a grass patch or a pond, never both. A movement controller that keeps direction as state can easily get one branch of a mirror wrong, and these tests would not notice.

The most useful additions are therefore the mirrored and follow-on cases of what is already tested. I want to keep using the same helpers and the same kinds of assertions the file already relies on. I do not want to invent new observation points. The values to expect follow from the existing assertions: walking is 1 per second, running is 2.5, a turn from idle plays with zero velocity, and grass gives a surface parameter of 2 while water gives 6.

The first test ends after the left run brakes to Idle with zero velocity, facing left. I extend it with the reverse turn. Pressing RightArrow should give `WalkTurn` one frame later with a velocity of 0. After half a second the player should be `Walk`, facing `Direction.Right`, with a velocity of +1. Then I release the key back to Idle so no held key leaks, as the file's header warns. Under the present lines nothing checks that a right-facing turn exists at all. A controller that only knew how to turn left would pass today and fail this.

The double-tap test ends with a single press that walks once the re-press window has passed. I continue from there. The walk itself is one frame long, so letting go should go straight to Idle rather than to a brake. That press and release is a full tap, so an immediate second press should run. I then hold for half a second and check the running velocity of 2.5, just as the first test does. Finally I release into `Brake` and let go of the key. This pins down that the double-tap detection still works after the re-press path has been used and has expired, and is not stuck after one use.

In the obstacle test, the comment says the player halts at about 0.2 and shows Idle although the key is still held. It says nothing about velocity. A player whose position stops changing but whose rigidbody keeps pushing into the wall would look right there. So I add a zero-velocity check next to the position check and reword the comment to say so. This tightens the test and loosens nothing.

For the mirrored wall I write a separate test rather than add a second wall to the existing room. That test later walks left from about 0.2 for half a second and expects `Walk`. A wall at -1.2 would stop the player near -0.2, inside that half second, and break the existing assertion. In the new room the wall sits at -1.2. The player is set to face left first with `SetDirection`, as the water test already does, so the walk starts without a turn. After a second with LeftArrow held I expect Idle, x at about -0.2 to one decimal, and zero velocity. Then a RightArrow press should give `WalkTurn`, and half a second later `Walk` at +1. This shows that the obstacle check does not pin the player once it faces away from the wall.

Losing control is only tried mid-walk today, and its Idle state is only read after half a second. Running has its own exit path, `Brake`, which the move-key release takes. I want to be sure that `AsftuMainManager.SetPlayerControl(false)` does not route through it. The new test holds LeftShift and RightArrow for half a second and checks `Run`. It then takes control away and, one frame later, expects Idle and zero velocity, not `Brake`. It also records x and checks that x is unchanged half a second later. Control is handed back at the end, as the existing test does, and both keys are released.

The idle test checks that just under eleven seconds shows no variant and that passing eleven shows idleC or idleD. It never checks that the timer restarts. If the count kept running after a move, the next variant would come at once instead of eleven seconds later. After the first variant I take one frame of walking and one frame back to Idle through the `Key` helper. Then I repeat the pair: 10.9 seconds with no variant, and 0.2 seconds more with one. That assertion is the one that would catch a timer that is not reset. I leave the idleB part of the test name alone, because I have nothing in these lines to drive the magic red book with.

The surface tests check the parameter in a room with one surface. A footstep system that only reads the surface on the first contact, or that ignores a trigger entered while another is still active, would pass both. The new test builds grass at the origin, copied from the first test's builder, and a pond three units to the right. The player walks right. After half a second the parameter should be 2, as in the first test.

How long to keep walking needs care. With the default 1×1 `BoxCollider2D` the pond probably spans 2.5 to 3.5. If I walked three more seconds, the player would be at about 3.5, on the pond's edge. So I use two and a half more seconds, which puts the player at about 3.0, in the middle of the pond. There I expect `Walk` and a parameter of 6. The grass box probably reaches only 0.5, so by then the player has left it long before.

The same room also lets me check that walking does not splash. The water test only shows that running into the pond emits `stepLeft`. The walking case is not covered anywhere. I read `waterParticle` through `Field` the same way the water test does and assert that `stepRight.emitted` is 0 after the walk. This uses only the emitter members the file already reads.

As an example of how the expectations change, take the RightArrow press after the left brake. Under the present lines the test ends there, and any state is accepted. Under the new lines the press must give `WalkTurn` with velocity 0 after one frame, and `Walk` with velocity 1 and `Direction.Right` after 0.5 seconds. For the left wall, a player started at 0 and walking left for a second is expected at about -0.2 with velocity 0. That mirrors the 0.2 the right-hand wall produces.

Key state carries across steps, so every new `PressKey` is matched by a `ReleaseKey` before the next phase or at the end of the test. Wherever a new test takes control away, it hands control back before it ends. None of the existing assertions are removed or relaxed. The only existing comment I change is the obstacle one, because it now has to mention the velocity check. The file's header still describes the new tests correctly: each builds a room with `InRoom`, some with trigger surfaces or a tagged wall. The pond test now has two surfaces, which the header's wording still covers.

@@ -72,6 +72,16 @@
         Seconds(0.5f);
         Assert.Equal(CharacterState.Idle, player.State);
         Assert.Equal(0f, Velocity);
+
+        // Turning back mirrors the first turn: a turn in place with zero velocity, then a walk to
+        // the right at the positive walking speed.
+        Key(KeyCode.RightArrow, true, CharacterState.WalkTurn);
+        Assert.Equal(0f, Velocity);
+        Seconds(0.5f);
+        Assert.Equal(Direction.Right, player.CurrentDirection);
+        Assert.Equal(CharacterState.Walk, player.State);
+        Assert.Equal(1f, Velocity);
+        Key(KeyCode.RightArrow, false, CharacterState.Idle);
     }
 
     [Fact]
@@ -91,6 +101,13 @@
 
         Seconds(1f); // past the re-press window, a single press walks
         Key(KeyCode.RightArrow, true, CharacterState.Walk);
+        // Letting go after a one-frame walk stops at once, and that press and release count as the
+        // first tap of a new double tap, so pressing again right away runs.
+        Key(KeyCode.RightArrow, false, CharacterState.Idle);
+        Key(KeyCode.RightArrow, true, CharacterState.Run);
+        Seconds(0.5f);
+        Assert.Equal(2.5f, Velocity);
+        Key(KeyCode.RightArrow, false, CharacterState.Brake);
     }
 
     [Fact]
@@ -105,9 +122,10 @@
         Engine.PressKey(KeyCode.RightArrow);
         Seconds(1f);
         Assert.Equal(CharacterState.Idle, player.State);
-        // With the wall at 1.2 the player is expected to halt at about 0.2 and show Idle, although
-        // the key is still held.
+        // With the wall at 1.2 the player is expected to halt at about 0.2 and show Idle with no
+        // velocity, although the key is still held.
         Assert.Equal(0.2f, player.transform.position.x, 1);
+        Assert.Equal(0f, Velocity);
         Engine.ReleaseKey(KeyCode.RightArrow);
 
         Engine.PressKey(KeyCode.LeftArrow);
@@ -132,12 +150,70 @@
     }
 
     [Fact]
+    public void AnObstacleOnTheLeftStopsTheWalkThatWayAndWalkingAwayIsFree()
+    {
+        var player = InRoom(() =>
+        {
+            var wall = new GameObject("Wall", typeof(BoxCollider2D));
+            wall.tag = "Obstacle";
+            wall.transform.position = new Vector3(-1.2f, 0, 0);
+        });
+        // Facing left beforehand skips the turn, so the walk starts at once.
+        player.SetDirection(PlayerController.Direction.Left);
+        Engine.PressKey(KeyCode.LeftArrow);
+        Seconds(1f);
+        // The mirror of the wall at 1.2: the player halts at about -0.2 and shows Idle with no
+        // velocity, although the key is still held.
+        Assert.Equal(CharacterState.Idle, player.State);
+        Assert.Equal(-0.2f, player.transform.position.x, 1);
+        Assert.Equal(0f, Velocity);
+        Engine.ReleaseKey(KeyCode.LeftArrow);
+
+        // Turning away from the wall is not blocked by it.
+        Key(KeyCode.RightArrow, true, CharacterState.WalkTurn);
+        Seconds(0.5f);
+        Assert.Equal(CharacterState.Walk, player.State);
+        Assert.Equal(1f, Velocity);
+        Engine.ReleaseKey(KeyCode.RightArrow);
+    }
+
+    [Fact]
+    public void TakingControlAwayMidRunStopsThePlayerWithoutABrake()
+    {
+        var player = InRoom();
+        Engine.PressKey(KeyCode.LeftShift);
+        Engine.PressKey(KeyCode.RightArrow);
+        Seconds(0.5f);
+        Assert.Equal(CharacterState.Run, player.State);
+        // Unlike letting go of the move key, losing control skips the brake: one frame later the
+        // player is Idle with zero velocity and stays where it stopped.
+        AsftuMainManager.SetPlayerControl(false);
+        Frames(1);
+        Assert.Equal(CharacterState.Idle, player.State);
+        Assert.Equal(0f, Velocity);
+        float x = player.transform.position.x;
+        Seconds(0.5f);
+        Assert.Equal(x, player.transform.position.x);
+        Engine.ReleaseKey(KeyCode.RightArrow);
+        Engine.ReleaseKey(KeyCode.LeftShift);
+        AsftuMainManager.SetPlayerControl(true);
+    }
+
+    [Fact]
     public void AfterElevenSecondsIdleAVariantPlaysAndIdleBNeedsTheMagicRedBook()
     {
         var player = InRoom();
         bool Variant() => player.Anim.GetCurrentAnimatorStateInfo(0).IsName("idleC") || player.Anim.GetCurrentAnimatorStateInfo(0).IsName("idleD");
         // Just under eleven seconds of idling shows no variant. Another 0.2 s, which passes
         // eleven, must show idleC or idleD.
+        Seconds(10.9f);
+        Assert.False(Variant());
+        Seconds(0.2f);
+        Assert.True(Variant());
+        // Any move restarts the count: after a step and a stop, just under eleven seconds shows no
+        // variant again, and passing eleven brings one back.
+        Key(KeyCode.RightArrow, true, CharacterState.Walk);
+        Key(KeyCode.RightArrow, false, CharacterState.Idle);
         Seconds(10.9f);
         Assert.False(Variant());
         Seconds(0.2f);
@@ -175,4 +251,32 @@
         // On water the surface parameter reads 6, where grass gave 2.
         Assert.Equal(6f, Field<float>(player, "surfaceSoundParameter"));
     }
+
+    [Fact]
+    public void WalkingFromGrassIntoWaterSwitchesTheFootstepsWithoutSplashing()
+    {
+        var player = InRoom(() =>
+        {
+            var grass = new GameObject("Grass", typeof(BoxCollider2D)).AddComponent<Surface>();
+            grass.surfaceType = Surface.SurfaceType.Grass;
+            grass.GetComponent<BoxCollider2D>().isTrigger = true;
+            // The pond lies three units to the right, well past the grass at the origin.
+            var pond = new GameObject("Pond", typeof(BoxCollider2D)).AddComponent<Surface>();
+            pond.surfaceType = Surface.SurfaceType.Water;
+            pond.transform.position = new Vector3(3, 0, 0);
+            pond.GetComponent<BoxCollider2D>().isTrigger = true;
+        });
+        var water = Field<RunParticle>(player, "waterParticle");
+        Engine.PressKey(KeyCode.RightArrow);
+        Seconds(0.5f);
+        Assert.Equal(2f, Field<float>(player, "surfaceSoundParameter"));
+        // Two and a half more seconds at the walking speed of 1 bring the player to 3, the middle
+        // of the pond, where the footsteps must have switched to water.
+        Seconds(2.5f);
+        Assert.Equal(CharacterState.Walk, player.State);
+        Assert.Equal(6f, Field<float>(player, "surfaceSoundParameter"));
+        // Only a run throws splashes; walking through the water throws none.
+        Assert.Equal(0, water.stepRight.emitted);
+        Engine.ReleaseKey(KeyCode.RightArrow);
+    }
 }
